The proxy handler that forwards spell-check XML to the spelling service handles its streams in a long-winded way. Each of its three readers and writers is opened, then wrapped in a try/finally that checks the variable for null before disposing it, even though the variable was just assigned with `new`. The `language` variable is set to an empty string only to be overwritten at once, and the request type is written with its full namespace although the namespace is already imported. The handler should read simply, with exactly the same behaviour toward the browser and the service.

The handler's job is simple. It reads the `lang` query value, builds the proxy URL from the `SpellProxy` app setting, and reads the whole POST body from the browser. It posts that body to the service with a matching `ContentLength`, reads the service's answer and writes it back after flushing the response. Almost all of the code is boilerplate around three streams: the `StreamReader` over `context.Request.InputStream`, the `StreamWriter` over `req.GetRequestStream()`, and the `StreamReader` over the service's response stream.

Each of the three follows the same pattern. It declares the object, opens `try`, does one to three lines of work, then opens `finally` with `if (x != null) x.Dispose();`. The null check can never fail, because every variable is assigned from a constructor call just before the `try`, and a constructor either returns an object or throws before the `try` is reached. The pattern is what the C# `using` statement compiles to. Writing it out by hand three times buries the real work, which is five short lines, under about thirty lines of scaffolding. It also invites someone to add a fourth copy with a slightly different shape later.

So I want each of those blocks to become a `using` statement that declares the same variable with the same initializer and keeps the same body. `using` calls `Dispose` in a compiler-generated `finally`, on normal exit and on exceptions alike, so the point at which each stream is closed does not move. The input stream is still closed before the outgoing request is built. The request stream is still closed before `req.GetResponse()` is called, which matters because the outgoing request is not finished until its stream is closed. The response reader is still disposed after the text has been written to the browser.

I keep the comments that explain disposal, "Disposing this reader also closes the request's input stream" and the one about the service's response stream. They stay true: disposal still happens, it is just written differently. The long comment about `ContentLength` and the writer's default UTF-8 encoding without a byte-order mark also stays accurate. The writer is still created with `new StreamWriter(req.GetRequestStream())` and no explicit encoding, so the byte count from `Encoding.UTF8.GetByteCount(spellXml)` still matches what is written. The comment about `Flush` sending headers stays inside the response block, next to the two calls it describes.

There are two smaller simplifications of the same kind. `string language = string.Empty;` is followed by a comment and then `language = context.Request.QueryString["lang"];`, so the empty string is never observed. I fold that into one declaration that takes the query value directly. Similarly, `spellXml` is set to `string.Empty` and then always overwritten inside the reading block. If `ReadToEnd` throws, the method exits, so the initial value is never used. I declare it without an initializer and assign it inside the `using` body. The compiler's definite-assignment rules for try/finally accept this, because the variable is assigned by the end of the protected block. The request declaration `System.Net.WebRequest req` spells out a namespace that the file already imports with `using System.Net;`, and the right-hand side already uses the short `WebRequest.Create`. I make the declaration match.

I thought about pulling the three stream blocks into private helpers, one to read a stream to a string and one to write a string to a stream. The three uses differ, though. The last one writes into `context.Response` between reading and disposal, and a helper would have to return the string first. That is a different order from today's, where the flush and write happen while the reader is still open. That order probably does not matter, but a refactor should not make me argue that it does not. `using` gives the deduplication without moving any statement relative to another.

I also considered wrapping the `HttpWebResponse` itself in a `using`. Disposing the `StreamReader` already closes the response stream, and that releases the connection, so adding another disposal adds behaviour and simplifies nothing. I leave `objHttpWebResponse` as it is, still cast from `req.GetResponse()`.

Concrete examples show that nothing observable moves. A request to the handler with `?lang=en` and a body of `<spellrequest>teh</spellrequest>` today reads that 32-character body into `spellXml`. It posts to the configured `SpellProxy` URL with `?lang=en` appended, with `ContentLength` 32, and echoes whatever XML the service returns. After the change the same inputs give the same URL, the same length and the same echoed body. A request with no `lang` parameter gets `null` from `QueryString`, both before and after. `HttpUtility.UrlEncode(null)` is called on that value in either version, so the URL is built the same way. The early `string.Empty` never reached that call anyway, because it was overwritten first.

The edge that needs most care is exceptions. If the service returns an error status, `GetResponse` throws before the response reader exists, exactly as now. If `Write` on the request writer throws, the `using` still disposes the writer, as the hand-written `finally` did. To pin the behaviour down, a test would post a known body through the handler to a stub endpoint. It would check that the stub receives the identical bytes with a matching `Content-Length`, that the query string carries the encoded `lang`, and that the browser gets the stub's body unchanged. A second case would make the stub fail and check that the exception still comes out of the handler. No public member of the handler changes: `IsReusable` and `ProcessRequest` keep their signatures, so the registration in configuration is unaffected.

@@ -20,10 +20,8 @@
 
 		public void ProcessRequest(HttpContext context)
 		{
-			string language = string.Empty;
-
 			// Get the language
-			language = context.Request.QueryString["lang"];
+			string language = context.Request.QueryString["lang"];
 
 			// The end-point of the proxy service
 			string sSpellProxy = WebConfigurationManager.AppSettings["SpellProxy"] + "?lang=" + HttpUtility.UrlEncode(language);
@@ -31,22 +29,16 @@
 			// This string is used to collect all raw data
 			// from the POST made by the browser.  We use a
 			// StreamReader to parse the Data.
-			string spellXml = string.Empty;
+			string spellXml;
 			// Disposing this reader also closes the request's input stream.
-			StreamReader stream = new StreamReader(context.Request.InputStream);
-			try
+			using (StreamReader stream = new StreamReader(context.Request.InputStream))
 			{
 				spellXml = stream.ReadToEnd();
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Dispose();
 			}
 
 			// Prepare the request to be made to the web service
 			// using the POST method.
-			System.Net.WebRequest req = WebRequest.Create(sSpellProxy);
+			WebRequest req = WebRequest.Create(sSpellProxy);
 			req.Method = "POST";
 			// ContentLength must equal the bytes actually sent. StreamWriter's default encoding is
 			// UTF-8 without a byte-order mark, so this count matches; changing the writer's
@@ -56,23 +48,16 @@
 			// Write the data obtained from the browser
 			// into the request stream to be sent to
 			// the Web Service
-			StreamWriter requestWriter = new StreamWriter(req.GetRequestStream());
-			try 
+			using (StreamWriter requestWriter = new StreamWriter(req.GetRequestStream()))
 			{
 				requestWriter.Write(spellXml);
-			}
-			finally
-			{
-				if (requestWriter != null)
-					requestWriter.Dispose();
 			}
 
 			// Make the request to the web service and get the
 			// suggestions, writing them back to the browser...
 			HttpWebResponse objHttpWebResponse = (HttpWebResponse)req.GetResponse();
 			// Disposing this reader also closes the service's response stream.
-			StreamReader objStreamReader = new StreamReader(objHttpWebResponse.GetResponseStream());
-			try
+			using (StreamReader objStreamReader = new StreamReader(objHttpWebResponse.GetResponseStream()))
 			{
 				string downloadedXML = objStreamReader.ReadToEnd();
 				// Flushing first sends the response headers, so nothing after this point can
@@ -80,11 +65,6 @@
 				context.Response.Flush();
 				context.Response.Write(downloadedXML);
 			}
-			finally
-			{
-				if (objStreamReader != null)
-					objStreamReader.Dispose();
-			}
 		}
 
 		#endregion
